Current HP gets out of step with maximum HP when a buff that alters the maximum starts, stacks, runs out or is cleared. The stored HP stays above the new maximum until something next assigns it, so the surplus swallows part or all of the next hit, and the HP bar keeps showing the old proportion.

As soon as such a buff changes, current HP should be brought within the new maximum and the bar redrawn, even on a unit that is currently unbeatable. A higher maximum should not heal. Ordinary damage and healing must behave as they do now.

Most stats here are computed on read, which is why the opening comment can say that a buff change shows up on the next read with no separate recalculation step. Current HP does not fit that description. It is a stored float, m_HP, and the only moment it is compared with _MaxHP is inside the _HP setter. When the maximum moves because of a buff, nothing runs that setter, so the stored number and the bar are both left describing the old maximum.

The stale number matters because of how the setter treats the next assignment. It takes the incoming value, floors it at 0 and then caps it at _MaxHP. If m_HP is already above the cap, a hit is subtracted from the inflated figure and the result is capped afterwards, so the surplus works as a hidden shield for one hit.

Take a unit whose maximum is raised from 1000 to 1500 by a buff and which has healed to 1500. The buff's timer ends in LateUpdate, RemoveAll drops the entry, and m_HP is still 1500. A hit of 300 then assigns 1200, which the setter caps at 1000, so the unit stands at full health after being struck. With the new lines, the expiry itself brings m_HP to 1000 in that same LateUpdate, and the same hit leaves 700.

The opposite direction fails in the same way. A unit at 1000 of 1000 receives a buff that lowers its maximum to 700. Today m_HP remains 1000, and a hit of 300 assigns exactly 700, which is again a full bar. Once the HP is fitted as the buff lands, the unit drops to 700 immediately and the hit takes it to 400. That makes a maximum HP reduction behave as one, where at present it can cancel the first blow that follows it.

Four moments can change the maximum through buffs: a new entry at the end of Add, a refresh in Add that raises _Overlap, an expiry in LateUpdate, and the wholesale drop in Clear. The refresh is easy to overlook because it returns early and creates no entry, yet it alters _Overlap and _OverlapValue, and so the effective value. All four have to report, otherwise the fault survives on whichever path is missed. BaseAction calls _Buff.Clear(), so the last path is a live one as well.

For the reporting I prefer an event on BaseBuff that BaseData subscribes to in Awake, right where it caches m_MainBuff. The dependency already runs from BaseData to BaseBuff, and an event keeps it that way, whereas having BaseBuff fetch a BaseData and poke its HP would tie the two together in both directions. Both components sit on the same object, so the subscription has the same lifetime as its target and I see no need for a matching unsubscribe.

Polling is the other candidate: BaseData could compare the maximum with a remembered one every frame. That costs a buff evaluation per unit per frame for something that happens rarely, and it adds a question of script order between the two components. Capping in the _HP getter is tempting too, but m_HP would still hold the surplus and the bar would still be stale, since the bar is only redrawn when something calls SetHP.

Simply assigning _HP to itself from the handler would nearly work, because the value is not lower than m_HP and so passes the _Unbeatable check. It reads like a no-op, though, and relies on that comparison being strict. I would rather move the clamp and the bar update into a small private method which both the setter and the handler call. The setter keeps its _Unbeatable early return in front of it, so damage and healing go through the same arithmetic as before. The handler skips that check deliberately: losing the surplus when a maximum shrinks is not damage, and an unbeatable unit should not carry 1500 of 1000 either.

In LateUpdate I only note that a MAX_HP entry was removed and report once the loop over m_BuffList is finished. The handler ends up in the HP bar, and I do not want outside code running while the dictionary is being enumerated; anything there that added a buff of a new type would invalidate the enumerator. It also means several entries ending in one frame cause a single redraw. Clear asks _IsBuff before emptying the map, because afterwards there is nothing left to tell whether the maximum was affected.

There is an ordering risk in the handler, since a buff can in principle be added or cleared before Create has supplied the tables, or after a Create that found no row. _MaxHP needs both tables, so the handler returns quietly when either is missing. A dead unit is harmless as far as the number goes: 0 stays 0 under the clamp. The bar does receive a SetHP call in that case, and it still has to be checked that this does not bring a hidden bar back into view.

A rising maximum leaves m_HP alone. A unit at 1000 that gains the raise to 1500 is at 1000 of 1500, and its bar now shows that straight away. If a buff pushed the maximum all the way to 0, the fitted HP would be 0 as well; the setter already gives that result on the next assignment, so I keep the same rule and do not invent a separate floor.

Tests should pin the two hit examples above, a stack refresh that changes the maximum, and Clear on a unit above its base maximum. One case should expire the buff while _Unbeatable is set and expect HP at the new maximum, and then confirm that a direct decrease is still ignored. Another should check that a raise does not heal. The opening comment also needs correcting, because its claim about recalculation no longer covers current HP.

@@ -4,8 +4,9 @@
  * refreshes those entries from the buff table, and LateUpdate ages them and drops them when their
  * timers end. BaseData requires a BaseBuff on the same object and caches it in Awake. Most of its
  * stat getters go through BaseBuff.Get, so a buff change shows up on the next read with no
- * separate recalculation step. BaseData.Create must run before the stat getters are used, because
- * they all read _DataTable and _ItemTable.
+ * separate recalculation step. Current HP is the exception: it is stored, so BaseBuff reports each
+ * change to its MAX_HP buffs and BaseData fits the stored HP to the new maximum. BaseData.Create
+ * must run before the stat getters are used, because they all read _DataTable and _ItemTable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
     /// test with _IsBuff rather than ContainsKey.
     /// </summary>
     private Dictionary < DEFINE.eBuffType, List < BuffInfo > > m_BuffList = new Dictionary<DEFINE.eBuffType, List<BuffInfo>>();
+
+    /// <summary>
+    /// Raised after a MAX_HP buff is added, stacked, expired or cleared, once the buff list already
+    /// holds the new state.
+    /// </summary>
+    public event System.Action _OnMaxHPChanged;
+
+    /// <summary>
+    /// Reports a change to the buffs of a type. Only MAX_HP has a listener, because every other
+    /// stat is computed from the buffs each time it is read.
+    /// </summary>
+    private void ReportChange ( DEFINE.eBuffType t )
+    {
+        if ( t != DEFINE.eBuffType.MAX_HP || null == _OnMaxHPChanged )
+            return;
+        _OnMaxHPChanged();
+    }
 
     /// <summary>
     /// Types listed here hold percentages around 100, which Get(t, def) splits into increases and
@@ -92,6 +110,7 @@
     /// </summary>
     void LateUpdate()
     {
+        bool maxHPEnded = false;
         foreach ( var pair in m_BuffList )
         {
             for ( int i = 0; i < pair.Value.Count; ++ i )
@@ -100,8 +119,14 @@
             }
             // Removal runs after the timer loop so that entries are not dropped while it is still
             // indexing the list.
-            pair.Value.RemoveAll ( v => !v._Time.IsProgress() );
-        }
+            int removed = pair.Value.RemoveAll ( v => !v._Time.IsProgress() );
+            if ( removed > 0 && pair.Key == DEFINE.eBuffType.MAX_HP )
+                maxHPEnded = true;
+        }
+
+        // Reported after the loop so that no listener runs while m_BuffList is being enumerated.
+        if ( maxHPEnded )
+            ReportChange ( DEFINE.eBuffType.MAX_HP );
     }
 
     /// <summary>
@@ -232,6 +257,8 @@
             info._Time.Reset();
             if ( info._Effect )
                 info._Effect.Show ( Vector3.zero, rw.m_ActiveTime );
+            // A higher stack count changes the effective value just as a new entry does.
+            ReportChange ( type );
             return;
         }
 
@@ -249,6 +276,7 @@
             val = ( int ) Mathf.Max ( 1f, val * owner._Data._Power * 0.01f );
 
         m_BuffList [ type ].Add ( new BuffInfo ( rw.m_UniqueIndex, val, rw.m_ActiveTime, effect ) );
+        ReportChange ( type );
     }
 
     /// <summary>
@@ -257,7 +285,13 @@
     /// </summary>
     public void Clear()
     {
+        // Checked before the map is emptied, because afterwards nothing tells whether the maximum
+        // HP was affected.
+        bool hadMaxHP = _IsBuff ( DEFINE.eBuffType.MAX_HP );
         m_BuffList.Clear();
+        if ( hadMaxHP )
+            ReportChange ( DEFINE.eBuffType.MAX_HP );
+
         var effects = GetComponentsInChildren < EffectBase > ();
         for ( int i = 0; i < effects.Length; ++ i )
         {
@@ -389,11 +423,32 @@
             if ( value < m_HP && _Unbeatable )
                 return;
 
-            m_HP        = Mathf.Max ( value, 0 );
-            m_HP        = Mathf.Min ( m_HP, _MaxHP );
-            if ( m_HpBar )
-                m_HpBar.SetHP ( _MaxHP, _HP );
-        }
+            StoreHP ( value );
+        }
+    }
+
+    /// <summary>
+    /// Stores hp clamped to 0 through _MaxHP and shows the result on the HP bar.
+    /// </summary>
+    private void StoreHP ( float hp )
+    {
+        m_HP        = Mathf.Max ( hp, 0 );
+        m_HP        = Mathf.Min ( m_HP, _MaxHP );
+        if ( m_HpBar )
+            m_HpBar.SetHP ( _MaxHP, _HP );
+    }
+
+    /// <summary>
+    /// Fits the stored HP to a maximum that a buff has just changed: 1500 with a new maximum of
+    /// 1000 becomes 1000, while a higher maximum leaves it as it is. _Unbeatable is not checked,
+    /// because losing HP above the maximum is not damage.
+    /// </summary>
+    private void FitHP()
+    {
+        // _MaxHP reads both tables, and a buff can change before Create has set them.
+        if ( null == _DataTable || null == _ItemTable )
+            return;
+        StoreHP ( m_HP );
     }
 
     public int _HP_PER
@@ -671,6 +726,8 @@
         // Caches the BaseBuff that RequireComponent places on this object; every buffed stat
         // getter reads through it.
         m_MainBuff      = GetComponent < BaseBuff > ();
+        // Both components share this object's lifetime, so the handler is never detached.
+        m_MainBuff._OnMaxHPChanged += FitHP;
         _Immune         = false;
     }
 }
